Opening the alchemy pot screen waits for all four of its windows to load and be created before the top menu appears. The free alchemy and recipe alchemy windows are part of that wait even if the player picks only one of them, or backs straight out. The LoadFreeAlchemy and LoadRecipeAlchemy states, meanwhile, load nothing.

The top menu should open without waiting for either sub menu window. Each of those should load the first time its menu is chosen, then be kept for later visits. While one loads, the top menu should stay up with input locked.

The Load state calls Load on the top window, the back/close window, the free window and the recipe window together. UpdateCreate then returns early until IsLoaded is true on all four, so the top menu cannot appear before the slowest of them is in. Two of the four belong to menus the player has not chosen yet and may never choose.

The state machine already has a natural place for that work. LoadFreeAlchemy and LoadRecipeAlchemy come between the top menu and each sub menu, yet today they only call TermCommand on the top controller and move on to the Init state. By their names they are where loading belongs, so I move it there instead of inventing a new path.

Preparing a window takes more than loading it. Today a window is loaded, then created with CreateStart, then left for one frame so its parts can start, and only then hidden with SetActive(false) in Setup. The free window also gets an Init call right after creation. I have to keep that order for each sub window, including the one-frame gap, because the comment in Setup says plainly that the parts start on their first frame. Creating and hiding in the same frame would probably leave those parts unstarted when the menu opens.

That means one Load state has to span several frames. This already works in this machine: UpdateCreate returns without naming a next state while it waits, and the machine simply comes back to it. I use the same pattern, staying in LoadFreeAlchemy or LoadRecipeAlchemy until the window is ready and only then calling SetNextStatus.

I need to remember how far each window has come. IsLoaded alone is not enough, since it does not tell a window that is merely loaded from one that has been created and hidden, and asking for Load on every frame of the wait could start it over. So I keep a small private step per window: not loaded, loading, starting, ready. Splitting the stages into new screen states is the other option, but that widens an enum declared outside this class for a detail only this class cares about.

Each window gets its own method that advances its step and returns true when the step is ready. They are close to twins, and a shared one is tempting. But the two fields have different types, only the free window has the Init call, and a shared version would need either delegates or a base type whose members I would have to check first. Two short methods are easier to read and keep the one real difference in the open.

The input lock needs the most care. When UpdateTop gets a next state it calls LockInput under the controller's name, and its comment says TermCommand both unlocks input and closes the top menu. If I leave TermCommand at the start of the Load state, the player faces an empty screen with live input while the window loads. So I call it only once the window is ready. The top menu stays up, nothing can be pressed during the wait, and the unlock happens in the same step that hands over to the Init state. The comment on UpdateTop says the lock ends when the next state begins, which stops being true for these two states, so it has to be reworded.

Take a player who opens the screen and picks free alchemy. Under the present lines, all four windows load first, and the choice then spends one pass in LoadFreeAlchemy before InitFreeAlchemy. Under the new lines, only the top and back/close windows load on opening. The choice starts with one pass that calls Load. Once IsLoaded is true, a pass calls CreateStart and Init. The pass after that hides the window, calls TermCommand and names InitFreeAlchemy. Even a window that reports loaded at once therefore takes three passes the first time.

If the same player returns to the top menu and picks free alchemy again, the step is already ready, so the first pass calls TermCommand and names InitFreeAlchemy, exactly as now. Recipe alchemy keeps its own step and still loads on its own first visit. Nothing is loaded or created twice while the screen lives, and because the steps are instance fields, a newly created screen starts from not loaded again.

I also consider starting both loads in the background once the top menu is up. It would hide most of the wait on the first choice, but it would still load a window the player never uses, which is half of the complaint. Loading on choice is simpler, and a background start could be put in front of the same steps later if the first wait feels long.

Setup loses its two SetActive calls, since windowInstance for the sub windows will probably not exist yet at that point. The state itself has to stay: it still provides the frame in which the top menu and back/close parts start before InitTop runs. Its comment and the summary on UpdateCreate both speak of all the windows, so they should now speak of those two only. The class summary, which says the screen loads its windows before running the top menu, needs the same correction.

There are costs. A load that never completes leaves the player on a locked top menu, much as it leaves them waiting in UpdateCreate today, so that is no new kind of failure, only a later one. A freshly created sub window is also active for one frame before it is hidden. Today that frame falls before the top menu opens; now it falls over the top menu. Whether anything can be seen depends on how the window is laid out at rest, so it has to be looked at on screen.

Two things outside these states still have to be checked. The free and recipe components now may be destroyed without ever having loaded, so any teardown they do must cope with having no window instance. Other code that reaches into freeWindow or recipeWindow before its menu is chosen would find nothing there. What I know of the callers is that they create the screen by its view name and set or read the entrance and exit, and none of that is affected.

A test should pin down the order of events. Opening the screen and leaving from the top menu should never call Load on either sub window. A first choice should give Load once, then CreateStart, then the hide on a later pass, with TermCommand not called before the hide. With IsLoaded held false for several passes, the state should stay in LoadFreeAlchemy and input should stay locked. A second visit should call neither Load nor CreateStart. The recipe side deserves the same checks, plus one visit to each menu in turn to show that the two steps do not disturb each other.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The alchemy pot's screen (view NGUI/Renkin/AlchemyPotUI, with FieldAlchemyPot on the same
-/// root). It loads its windows, then runs the top menu through CtrlAlchemyPotTop: free alchemy
-/// shows the bag's items (AlchemyPotFreeWindow), recipe alchemy the recipes (AlchemyPotRecipeWindow);
+/// root). It loads the top menu and the back/close buttons, then runs the top menu through
+/// CtrlAlchemyPotTop: free alchemy shows the bag's items (AlchemyPotFreeWindow), recipe alchemy
+/// the recipes (AlchemyPotRecipeWindow). Each of these two windows is loaded the first time its
+/// menu is chosen, and kept until the screen ends;
 /// back returns to the top menu, and back or close there ends the screen, which leaves to where
 /// the exit says (set from the entrance the screen was opened by).
 /// </summary>
@@ -17,7 +19,22 @@
 	private static AlchemyPotUIEntrance alchemyPotUIEntrance = AlchemyPotUIEntrance.Field;
 	private static AlchemyPotUIExit alchemyPotUIExit = AlchemyPotUIExit.Field;
 
+	/// <summary>How far a sub menu's window has come since its menu was first chosen.</summary>
+	private enum SubWindowStep
+	{
+		/// <summary>The menu has not been chosen yet.</summary>
+		NotLoaded,
+		/// <summary>Load was called; waiting for it to finish.</summary>
+		Loading,
+		/// <summary>Created; its parts start in this frame, so it is still active.</summary>
+		Starting,
+		/// <summary>Started and hidden; it can be opened at any time.</summary>
+		Ready,
+	}
+
 	private CtrlAlchemyPotTop ctrlTop;
+	private SubWindowStep freeStep = SubWindowStep.NotLoaded;
+	private SubWindowStep recipeStep = SubWindowStep.NotLoaded;
 
 	public static AlchemyPotUIEntrance GetAlchemyPotUIEntrance()
 	{
@@ -59,17 +76,13 @@
 		case nsAlchemyPot.eAlchemyPotUIStatus.Load:
 			topWindow.Load();
 			backCloseBtn.Load();
-			freeWindow.Load();
-			recipeWindow.Load();
 			SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.Create);
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.Create:
 			UpdateCreate();
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.Setup:
-			// The windows' parts have started (their first frame); the sub menus wait hidden.
-			freeWindow.windowInstance.SetActive(false);
-			recipeWindow.windowInstance.SetActive(false);
+			// The top menu's and the buttons' parts have started (their first frame).
 			SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.InitTop);
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.InitTop:
@@ -81,8 +94,11 @@
 			UpdateTop();
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.LoadFreeAlchemy:
-			ctrlTop.TermCommand();
-			SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.InitFreeAlchemy);
+			// The top menu stays up, with input locked, until the window is ready.
+			if (UpdateLoadFree()) {
+				ctrlTop.TermCommand();
+				SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.InitFreeAlchemy);
+			}
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.InitFreeAlchemy:
 			FieldAlchemyPot.Get().PressBtn = PressCommonButton.None;
@@ -96,8 +112,11 @@
 			}
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.LoadRecipeAlchemy:
-			ctrlTop.TermCommand();
-			SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.InitRecipeAlchemy);
+			// As for free alchemy: the top menu closes only when the window is ready.
+			if (UpdateLoadRecipe()) {
+				ctrlTop.TermCommand();
+				SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.InitRecipeAlchemy);
+			}
 			break;
 		case nsAlchemyPot.eAlchemyPotUIStatus.InitRecipeAlchemy:
 			FieldAlchemyPot.Get().PressBtn = PressCommonButton.None;
@@ -131,25 +150,26 @@
 		ChangeNextStatus();
 	}
 
-	/// <summary>Creates the windows once all have loaded; they run a frame before the top menu opens.</summary>
+	/// <summary>
+	/// Creates the top menu and the back/close buttons once both have loaded; they run a frame
+	/// before the top menu opens. The sub menus' windows are not waited for.
+	/// </summary>
 	private void UpdateCreate()
 	{
-		if (!topWindow.IsLoaded || !backCloseBtn.IsLoaded || !freeWindow.IsLoaded || !recipeWindow.IsLoaded) {
+		if (!topWindow.IsLoaded || !backCloseBtn.IsLoaded) {
 			return;
 		}
 		topWindow.CreateStart();
 		backCloseBtn.CreateStart();
-		freeWindow.CreateStart();
-		recipeWindow.CreateStart();
-		freeWindow.Init();
 		ctrlTop = new CtrlAlchemyPotTop(topWindow, backCloseBtn);
 		SetNextStatus(nsAlchemyPot.eAlchemyPotUIStatus.Setup);
 	}
 
 	/// <summary>
 	/// The top menu: the controller gives the next state. Input stays locked (under the
-	/// controller's name) until that state begins, where the controller's TermCommand unlocks it
-	/// and closes the top menu.
+	/// controller's name) until that state calls the controller's TermCommand, which unlocks it
+	/// and closes the top menu: closing the screen does so at once, free and recipe alchemy when
+	/// their window is ready.
 	/// </summary>
 	private void UpdateTop()
 	{
@@ -160,6 +180,59 @@
 		}
 		UICamera.LockInput(typeof(CtrlAlchemyPotTop).FullName);
 		SetNextStatus(next);
+	}
+
+	/// <summary>
+	/// Brings the free alchemy window one step further, from loading to waiting hidden. True when
+	/// it is ready to open, which on later visits is at once.
+	/// </summary>
+	private bool UpdateLoadFree()
+	{
+		switch (freeStep) {
+		case SubWindowStep.NotLoaded:
+			freeWindow.Load();
+			freeStep = SubWindowStep.Loading;
+			break;
+		case SubWindowStep.Loading:
+			if (freeWindow.IsLoaded) {
+				freeWindow.CreateStart();
+				freeWindow.Init();
+				freeStep = SubWindowStep.Starting;
+			}
+			break;
+		case SubWindowStep.Starting:
+			// The window's parts have started (their first frame); it waits hidden.
+			freeWindow.windowInstance.SetActive(false);
+			freeStep = SubWindowStep.Ready;
+			break;
+		}
+		return freeStep == SubWindowStep.Ready;
+	}
+
+	/// <summary>
+	/// Brings the recipe alchemy window one step further, from loading to waiting hidden. True when
+	/// it is ready to open, which on later visits is at once.
+	/// </summary>
+	private bool UpdateLoadRecipe()
+	{
+		switch (recipeStep) {
+		case SubWindowStep.NotLoaded:
+			recipeWindow.Load();
+			recipeStep = SubWindowStep.Loading;
+			break;
+		case SubWindowStep.Loading:
+			if (recipeWindow.IsLoaded) {
+				recipeWindow.CreateStart();
+				recipeStep = SubWindowStep.Starting;
+			}
+			break;
+		case SubWindowStep.Starting:
+			// The window's parts have started (their first frame); it waits hidden.
+			recipeWindow.windowInstance.SetActive(false);
+			recipeStep = SubWindowStep.Ready;
+			break;
+		}
+		return recipeStep == SubWindowStep.Ready;
 	}
 
 	/// <summary>
